Saving a floating workspace layout that was loaded from XML should write back everything its element carried. Today any attribute except left and top is dropped on load and so disappears at the next save. An element that has only one of the two loads fine, but saving it again fails on the missing one. Keep unrecognised attributes across load and save, and leave out a coordinate that was never set. Add a public `UpdateFrom` that takes a live area's current position into a loaded info without losing the rest. Existing callers, and what they write for fresh areas, must not change.

The class reads a layout element in LoadLayout and writes one in SaveLayout, and the two do not agree on what an element may contain. LoadLayout walks every attribute, takes "left" and "top", and passes over the others, as its comment says. It also accepts an element where one of the two is missing and leaves that field unchanged. SaveLayout then writes exactly two attributes, always both. So reading is tolerant and writing is not, and whatever falls in the gap is lost.

There are two separate losses. The first is silent: an attribute this class does not know is never stored, so nothing can write it back. The second is loud: on an instance created from just a node name, both coordinates start out unset, and if the element has only "left", then top stays that way. Calling top.ToString() on it probably throws a NullReferenceException, which the handler for XmlException does not catch. By then the child element is already appended with only "left" on it.

An unset coordinate is a legitimate state elsewhere in the program. RestoreFloatingWorkspaceAreaInfo on the area tests both _info.left and _info.top against null before applying them. So load and restore already cope with half a position, and only save does not. I bring save in line by writing each coordinate only when it is set, using the same comparison that the restore code uses.

For the unknown attributes I need somewhere to keep them between load and save. The cheapest option is to hold on to the loaded node and clone it, but that ties the info to the whole source document for as long as the info lives, and the room editor's bookmarks hold such infos in a field. It would also drag in child nodes. I prefer a small private type that copies the prefix, local name, namespace and value of one attribute, and can recreate it in whatever document is being saved to. The target document is passed to SaveLayout and may well be a different one, so the attribute has to be created there in any case.

A plain name-to-value dictionary would be shorter still, but it is wrong for prefixed attributes: given only a qualified name, the namespace behind the prefix is gone. Keeping the parts separate lets CreateAttribute rebuild the same attribute. Namespace declarations themselves are the one thing I deliberately skip. SaveLayout creates its element in no namespace, and copying a default xmlns declaration onto it would contradict that and can make writing the document fail. The XML writer declares a prefix by itself when an attribute needs one, so a prefixed attribute still comes out with its namespace.

Keeping attributes on a loaded info is of little use if every save starts from a new info built from the live area, since that one has never seen the file. Hence UpdateFrom: someone who holds on to the loaded info can refresh its position from the area and save it, and the kept attributes go along. The constructor that takes a workspace does the very same two assignments, so it calls UpdateFrom and there is one place that knows which values come from the area. A null workspace still fails at the first property read, as it does now, which matters because some callers pass the result of an as cast.

Take an element with left="10", top="20" and title="tools", and assume the measurement prints back what it parsed. Under the present lines, loading sets the two fields and forgets the title, and saving yields left="10" top="20". Under the new lines the title is kept in the list, and saving yields left="10" top="20" title="tools". If UpdateFrom runs in between with an area now at 30 and 40, the result has those two values and the same title.

Now take an element with only left="10", loaded into an instance that has no position yet. At present the save writes left and then stops at the unset top, leaving a partial child in the document and probably an exception for the caller. With the change it writes left="10", returns the element, and a later load gives the same half position again. An info with neither coordinate and nothing kept produces an element without attributes, which LoadLayout also accepts.

Loading twice into the same instance needs a rule. For the coordinates I keep the present one: a missing attribute leaves the field as it was. The kept attributes belong to one particular element, so mixing those of two elements would invent a third that never existed. I therefore collect them in a local list and replace the field once the loop has finished. A node with another name never reaches that code and changes nothing. If Parse throws on a bad value, the earlier list stays in place.

For existing callers the visible effect is small. The room editor module creates an info by name, loads a child node, and copies top and left to a window, and those values come from the same Parse calls. An info built from a live area has an empty list, so it writes the same two attributes in the same order. Only saving an info that was loaded from an element with further attributes, or one with a coordinate that was never set, gives a different result, and that is the purpose. Whether any caller sets its own attributes on the returned element still has to be checked. If one does, SetAttribute overwrites the kept value, so the caller wins.

I leave child elements alone. LoadLayout and SaveLayout both return the node they worked on, which suggests that whoever calls them handles nested content, and copying children here could duplicate it. The kept attributes are written after left and top, in the order they were read. Attribute order carries no meaning in XML, so I see no need to reproduce the original sequence.

Tests should pin down the round trip with an unknown attribute into a second document, including a prefixed one whose namespace must survive and a default namespace declaration that must not be copied. They should also cover an element with only one coordinate, a second load that replaces the first one's extra attributes, a node with a different name that leaves everything untouched, and UpdateFrom changing the position while the rest stays. One more case should confirm that an info built straight from an area writes left and top and nothing else.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using SolbeTec.GUI;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Information about the FloatingWorkspaceArea overlay.
+    /// Only the position is interpreted; other attributes of a loaded element are kept and
+    /// written back when the info is saved.
     /// </summary>
     public class FloatingWorkspaceAreaInfo
     {
@@ -18,6 +21,35 @@
         public GUIMeasurement left;
         public GUIMeasurement top;
 
+        // Attributes of the last loaded element other than left and top, in the order read.
+        private List<ExtraAttribute> extraAttributes = new List<ExtraAttribute>();
+
+        /// <summary>
+        /// Copy of an XML attribute that does not depend on the document it was read from.
+        /// </summary>
+        private class ExtraAttribute
+        {
+            private readonly String prefix;
+            private readonly String localName;
+            private readonly String namespaceUri;
+            private readonly String value;
+
+            public ExtraAttribute(XmlNode _attribute)
+            {
+                prefix = _attribute.Prefix;
+                localName = _attribute.LocalName;
+                namespaceUri = _attribute.NamespaceURI;
+                value = _attribute.Value;
+            }
+
+            public void WriteTo(XmlDocument _xmlDoc, XmlElement _element)
+            {
+                XmlAttribute copy = _xmlDoc.CreateAttribute(prefix, localName, namespaceUri);
+                copy.Value = value;
+                _element.SetAttributeNode(copy);
+            }
+        }
+
         /// <summary>
         /// Constructor to use when serializing to remember all values from the runtime version.
         /// </summary>
@@ -26,8 +58,7 @@
         {
             xmlNodeName = _xmlNodeName;
 
-            left = _workspace.Left;
-            top = _workspace.Top;
+            UpdateFrom(_workspace);
         }
 
         /// <summary>
@@ -36,6 +67,17 @@
         public FloatingWorkspaceAreaInfo(String _xmlNodeName = "FloatingWorkspaceArea")
         {
             xmlNodeName = _xmlNodeName;
+        }
+
+        /// <summary>
+        /// Takes over the current position of a runtime version. Attributes kept from a loaded
+        /// layout are not touched, so the info can be saved again without losing them.
+        /// </summary>
+        /// <param name="_workspace">The FloatingWorkspaceArea to get the values from.</param>
+        public void UpdateFrom(FloatingWorkspaceArea _workspace)
+        {
+            left = _workspace.Left;
+            top = _workspace.Top;
         }
 
         /// <summary>
@@ -56,8 +98,20 @@
 
                 // Written with the measurement's own ToString, while DockContainerInfo uses
                 // GUIMeasurement.ToString; both are read back with GUIMeasurement.Parse.
-                subnode.SetAttribute("left", left.ToString());
-                subnode.SetAttribute("top", top.ToString());
+                // A value that was never set is left out, which LoadLayout accepts.
+                if (left != null)
+                {
+                    subnode.SetAttribute("left", left.ToString());
+                }
+                if (top != null)
+                {
+                    subnode.SetAttribute("top", top.ToString());
+                }
+
+                foreach (ExtraAttribute extra in extraAttributes)
+                {
+                    extra.WriteTo(_xmlDoc, subnode);
+                }
 
                 newElem = subnode;
             }
@@ -83,21 +137,31 @@
 
                 if (node.Name.Equals(xmlNodeName))
                 {
+                    List<ExtraAttribute> extras = new List<ExtraAttribute>();
+
                     for (Int32 i = 0; i < node.Attributes.Count; ++i)
                     {
                         XmlNode attr = node.Attributes.Item(i);
 
-                        // Attributes other than left and top are ignored; a missing one leaves its
-                        // field unchanged.
+                        // A missing left or top leaves its field unchanged. Other attributes are
+                        // kept for SaveLayout, except namespace declarations: the saved element has
+                        // no namespace, and the XML writer declares the prefixes it needs.
                         if (attr.Name.Equals("left"))
                         {
                             this.left = GUIMeasurement.Parse(attr.Value);
                         }
-                        if (attr.Name.Equals("top"))
+                        else if (attr.Name.Equals("top"))
                         {
                             this.top = GUIMeasurement.Parse(attr.Value);
                         }
+                        else if (!attr.Name.Equals("xmlns") && !attr.Prefix.Equals("xmlns"))
+                        {
+                            extras.Add(new ExtraAttribute(attr));
+                        }
                     }
+
+                    // Replaces what an earlier load kept, so two elements are never mixed.
+                    extraAttributes = extras;
 
                     newNode = node;
                 }
